A host that drives a study content window has to subscribe four separate handlers to learn what the page wants from the player: play, stop, speak and pause. Each has its own delegate type. A host that treats these requests alike, for example to show a player state or to forward them to one media component, ends up with four near-identical handlers. Removing them again means keeping four references.

I want a way to receive all four player requests through one handler, told which request it was. It must be possible to detach that handler in one step. Existing implementers and subscribers must keep working unchanged.

The delegates region declares one parameterless delegate type for each player event. These are `StudyContentWindowdelegatePlayerPlay`, `...PlayerStop`, `...PlayerSpeak` and `...PlayerPause`. The interface exposes them as `ePlayerPlay`, `ePlayerStop`, `ePlayerSpeak` and `ePlayerPause`. Because the delegates carry no parameters, nothing in a call says which request arrived. That information is carried only by which event fired. A host that wants a single code path therefore has to write four wrappers. If it uses anonymous delegates, as the example host does with `delegate { ... }`, it cannot unsubscribe them later unless it stores each one.

The obvious fix would be a fifth event on `IStudyContentWindow` that reports a command value. I rule that out. `DynamicContentForm` implements this interface, and a new interface member would stop it compiling until it gained an implementation. That form also wires its own handlers to `m_JSObject.ePlayerPlay` and the rest, and that wiring should stay as it is. So the feature has to sit beside the interface and be built only from the events the interface already guarantees.

I therefore add three things. The first is a small enum naming the four requests: Play, Stop, Speak and Pause. The second is a delegate `StudyContentWindowdelegatePlayerCommand` that takes one of those values. It is named in the same pattern as its siblings so it reads like the rest of the region. The third is a sealed class, `StudyContentPlayerCommandSubscription`, that implements `IDisposable`. Its constructor takes the window and the command handler. It builds four anonymous delegates, one per player event, each calling the handler with the matching enum value. It keeps them in readonly fields and adds them to the window's events. `Dispose` removes the same four instances and then drops the window reference.

An extension method would read more fluently. I use a public constructor instead. That needs nothing beyond C# 2 anonymous delegates, which the host code already relies on, and it keeps the file free of any dependence on a newer compiler or framework assembly.

For an example, take a host that subscribes through the new class with a handler that prints its argument, and a page that requests play and then pause. Under the present code the host needs two of four hand-written handlers to see anything, and writes "play" and "pause" from separate methods. With the new class the single handler is called twice, first with `StudyContentPlayerCommand.Play` and then with `StudyContentPlayerCommand.Pause`. If the host disposes the subscription and the page then requests stop, the handler is not called at all, because the stored `m_Stop` delegate was removed from `ePlayerStop`.

Now the edge cases. Disposing twice must be harmless. `Dispose` returns early once `m_Window` is null, so the second call removes nothing and throws nothing. A null window or null handler passed to the constructor would otherwise fail later and far from the cause, either when an event fires or on the first `+=`. So the constructor throws `ArgumentNullException` with the parameter name, which `System` already provides. Other handlers on the same events are untouched: the subscription only adds and removes its own four delegate instances. The order in which the four are attached does not matter, because each event fires independently.

Three comments need mending. The delegates summary says there is one delegate type per event and lists what the parameters carry. The new command delegate is not tied to an event and carries the enum, so that summary gets an extra clause. The interface summary and a new comment on `ePlayerPlay` point readers to the subscription class, so anyone browsing the contract finds the combined route. None of the existing delegate or event names change, and no interface member is added, removed or altered. Every existing subscription, such as the form's `m_JSObject` wiring and the example's `WebBrowserContentChanged` handler, compiles and behaves exactly as before.

A test should pin down several things using a fake `IStudyContentWindow` that can raise its player events on demand. Each of the four events must map to the right enum value. Raising an event after `Dispose` must not reach the handler, and a second `Dispose` must be a no-op. A handler subscribed directly to `ePlayerPause` must still be called after the subscription is disposed. The constructor must throw `ArgumentNullException` for a null window and for a null handler.

@@ -2,10 +2,22 @@
 
 namespace ContentWindow
 {
+    /// <summary>
+    /// The player requests a content page can make, one for each player event of the window.
+    /// </summary>
+    public enum StudyContentPlayerCommand
+    {
+        Play,
+        Stop,
+        Speak,
+        Pause
+    }
+
     #region delegates
     /// <summary>
     /// One delegate type for each event; the parameters carry a bookmark id, a start/end range, an
-    /// on/off flag or the lesson info text.
+    /// on/off flag or the lesson info text. StudyContentWindowdelegatePlayerCommand belongs to no event
+    /// and carries which of the four player events was raised.
     /// </summary>
     public delegate void StudyContentWindowdelegateGotoBookmark(int id);
     public delegate void StudyContentWindowdelegateSetBookmarkLimits(int start, int end);
@@ -15,6 +27,10 @@
     public delegate void StudyContentWindowdelegatePlayerStop();
     public delegate void StudyContentWindowdelegatePlayerSpeak();
     public delegate void StudyContentWindowdelegatePlayerPause();
+    /// <summary>
+    /// Receives any of the four player requests as one command value.
+    /// </summary>
+    public delegate void StudyContentWindowdelegatePlayerCommand(StudyContentPlayerCommand command);
     /// <summary>
     /// The lesson info text is the XML that LessonInfo parses.
     /// </summary>
@@ -30,6 +46,7 @@
 
     /// <summary>
     /// The contract a host uses to drive a content window and receive its page's requests.
+    /// The four player events can be received together through StudyContentPlayerCommandSubscription.
     /// </summary>
     public interface IStudyContentWindow
     {
@@ -44,6 +61,10 @@
         event StudyContentWindowdelegateSetBookmarkLimits eSetBookmarkLimits;
         event StudyContentWindowdelegateResetLimits eResetLimits;
         event StudyContentWindowdelegateSetVoiceInsert eSetVoiceInsert;
+        /// <summary>
+        /// Raised when the page asks the player to play; ePlayerStop, ePlayerSpeak and ePlayerPause follow
+        /// the same pattern. A host that handles all four alike can use StudyContentPlayerCommandSubscription.
+        /// </summary>
         event StudyContentWindowdelegatePlayerPlay ePlayerPlay;
         event StudyContentWindowdelegatePlayerStop ePlayerStop;
         event StudyContentWindowdelegatePlayerSpeak ePlayerSpeak;
@@ -73,4 +94,47 @@
         bool bClosing { set; }
         #endregion
     }
+
+    /// <summary>
+    /// Forwards the four player events of a window to one command handler until disposed.
+    /// </summary>
+    public sealed class StudyContentPlayerCommandSubscription : IDisposable
+    {
+        private IStudyContentWindow m_Window;
+        private readonly StudyContentWindowdelegatePlayerPlay m_Play;
+        private readonly StudyContentWindowdelegatePlayerStop m_Stop;
+        private readonly StudyContentWindowdelegatePlayerSpeak m_Speak;
+        private readonly StudyContentWindowdelegatePlayerPause m_Pause;
+
+        public StudyContentPlayerCommandSubscription(IStudyContentWindow window, StudyContentWindowdelegatePlayerCommand handler)
+        {
+            if (window == null)
+                throw new ArgumentNullException("window");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            m_Window = window;
+            m_Play = delegate { handler(StudyContentPlayerCommand.Play); };
+            m_Stop = delegate { handler(StudyContentPlayerCommand.Stop); };
+            m_Speak = delegate { handler(StudyContentPlayerCommand.Speak); };
+            m_Pause = delegate { handler(StudyContentPlayerCommand.Pause); };
+
+            window.ePlayerPlay += m_Play;
+            window.ePlayerStop += m_Stop;
+            window.ePlayerSpeak += m_Speak;
+            window.ePlayerPause += m_Pause;
+        }
+
+        public void Dispose()
+        {
+            if (m_Window == null)
+                return;
+
+            m_Window.ePlayerPlay -= m_Play;
+            m_Window.ePlayerStop -= m_Stop;
+            m_Window.ePlayerSpeak -= m_Speak;
+            m_Window.ePlayerPause -= m_Pause;
+            m_Window = null;
+        }
+    }
 }
